Feature installability checks fail with bare framework exceptions. A malformed SILENT_FEATURES value gives an ArgumentException that does not name the property or list the accepted names. A feature without a role mapping gives an anonymous KeyNotFoundException. Both errors should name the property or feature, show the accepted values and be logged, so a bad installer command line can be diagnosed from the log.

When ForceInstallServer is off, CheckServerFeatureInstallability calls IsFeatureSilentlyAllowed for each server feature. If the SILENT_FEATURES session property is not empty, it is turned into a Feature value with Enum.Parse. When the text is not a feature name, a comma-separated list or a number, Enum.Parse throws an ArgumentException with a generic framework message. That message probably only says that the requested value was not found. It does not say which property held the value or what would have been accepted. SILENT_FEATURES comes from whoever starts the installer, so a typo is the likely failure. Today nothing in this action writes the reason to the log before Enum.Parse throws. The role lookup in InstalledExchangeRolesSupportFeature has the same weakness. It indexes a four-entry dictionary directly. If a feature without a mapping is ever passed in, the result is a KeyNotFoundException that names neither the feature nor the mapped set.

For SILENT_FEATURES I switch to Enum.TryParse and build the error myself. I keep ArgumentException as the exception type, so anything that catches that type today still does. Enum.TryParse and Enum.Parse use the same parsing rules, so every value that works today still parses to the same flags. The new message names the property, quotes the rejected value and lists the names from Enum.GetNames(typeof (Feature)). That list cannot drift from the enum. The message is also written through Log at EventSeverity.Error before the throw. The action is run through ExecuteWithInstallerEnvironment and an invalid setup ends in ActionResult.Failure, so the exception is probably caught and turned into a failure result. The log line then keeps the reason even if the exception text gets lost. HumanReadableException would be the natural choice for a user-facing message, but it is built from localized resource strings, and I have no resource for this case.

For the mapping I use TryGetValue. An unmapped feature then throws an ArgumentOutOfRangeException that carries the parameter name, the feature value and a message listing the mapped features, built with string.Join over the dictionary keys. This is a change of exception type from KeyNotFoundException. Only a programming error can reach that branch, because the four features passed in today are all mapped. I update both comments that describe the old exceptions.

Take SILENT_FEATURES = "Antispam;Dlp". Today the first call to IsFeatureSilentlyAllowed, for Feature.Antispam, throws ArgumentException from Enum.Parse with the framework text. With the new lines the same call throws ArgumentException saying that the SILENT_FEATURES property value 'Antispam;Dlp' is not a valid feature list, followed by the comma-separated feature names, and the same text goes to the log. With SILENT_FEATURES = "Antispam, Dlp", both versions parse to Antispam | Dlp and go on to the role check unchanged. An empty value still allows every feature. With ForceInstallServer set, the value is still never parsed.

A test should run the action with an unparseable SILENT_FEATURES and assert a Failure result. If the log can be captured, it should also assert that the logged message contains the property name and the rejected value. A second case with "Antispam, Dlp" should show that valid lists behave as before.

@@ -325,17 +325,25 @@
                 return true;
             }
 
-            // Enum.Parse accepts a name, a comma-separated list such as "Antispam, Dlp", or a
-            // number. Any other text throws ArgumentException.
-            var silentFeaturesEnum = (Feature) Enum.Parse(typeof (Feature), silentFeatures);
+            // Enum.TryParse accepts a name, a comma-separated list such as "Antispam, Dlp", or a
+            // number. Any other text is reported as an ArgumentException that names the property,
+            // the rejected value and the accepted feature names.
+            Feature silentFeaturesEnum;
+            if (!Enum.TryParse(silentFeatures, out silentFeaturesEnum))
+            {
+                var message = $"The {SilentFeatures} property value '{silentFeatures}' is not a valid feature list. " +
+                    $"Use one or more of the following names, separated by commas: {string.Join(", ", Enum.GetNames(typeof (Feature)))}.";
+                Log(message, EventSeverity.Error);
+                throw new ArgumentException(message);
+            }
 
             return silentFeaturesEnum.IsFlagSet(feature);
         }
 
         private bool InstalledExchangeRolesSupportFeature(Feature feature)
         {
-            // Only these four features are mapped. Any other feature throws KeyNotFoundException
-            // at the lookup below.
+            // Only these four features are mapped. Any other feature is reported as an
+            // ArgumentOutOfRangeException that names the feature and the mapped features.
             var featureRolesMapping = new Dictionary<Feature, ExchangeServerRoles>
             {
                 {Feature.Antispam, ExchangeServerRoles.HubTransportRole | ExchangeServerRoles.EdgeTransportRole},
@@ -344,7 +352,16 @@
                 {Feature.Dlp, ExchangeServerRoles.HubTransportRole}
             };
 
-            return _installedRoles.IsFlagSet(featureRolesMapping[feature]);
+            ExchangeServerRoles requiredRoles;
+            if (!featureRolesMapping.TryGetValue(feature, out requiredRoles))
+            {
+                var message = $"No Exchange server roles are mapped for feature '{feature}'. " +
+                    $"Mapped features: {string.Join(", ", featureRolesMapping.Keys)}.";
+                Log(message, EventSeverity.Error);
+                throw new ArgumentOutOfRangeException(nameof(feature), feature, message);
+            }
+
+            return _installedRoles.IsFlagSet(requiredRoles);
         }
 
         private static string ToIntString(bool value)
